The English reducer replaces plain substrings wherever they occur, so ordinary words are mangled from inside. "often" turns into "of10", "someone" into "some1", "store" into "s2re" and "before" into "be4". That is fine for throwaway chat-style text, but it makes reduced labels hard to read whenever a short word happens to sit inside a longer one. Callers should be able to ask for replacements that only touch whole words, while the current anywhere-matching stays the default so existing output does not change. The option should apply the same way at every level.

Today every level builds a StringBuilder from the text and calls StringBuilder.Replace for each pair. That method is an ordinal, case-sensitive substring replace with no notion of word boundaries, and the level1 summary comment says so openly: replacements match anywhere, inside longer words too. The number words in level1, "to"/"for" in level2, "with"/"something" in level3 and the two- and three-letter fragments in level4 ("be", "are", "see") are all short enough to appear inside many unrelated words. Level4 is the worst case: "be" hits "number", "are" hits "care", "see" hits "seen".

The file's own ordering comments show that this inside-word behaviour is partly intended. Replacing "fore" before "for" exists precisely so that "before" becomes "be4" and then "b4" at level 4. So I do not want to change the default; the existing result is a deliberate style and callers may depend on its exact shape. What is missing is a switch for callers who want readable output and would rather lose the "be4" trick than have "often" turn into "of10".

I am adding a public boolean property, WholeWords, defaulting to false. A property rather than a constructor argument keeps the parameterless construction that callers probably use today working unchanged, and it does not touch the IRedCmd or IConvCmd shape, since Reduce keeps its signature. Nothing else in the class holds state, so one auto-property is the whole public surface of the change.

The work happens in a single private helper, replace, that takes the builder, the old value and the new value. When WholeWords is false it simply calls sb.Replace, so the default path is byte-for-byte the same as now. When it is true it scans the current text with an ordinal IndexOf, and for each hit checks that the character before the match (if any) and the character after it (if any) are not letters or digits, using Char.IsLetterOrDigit. Only bounded hits are spliced; the scan then resumes after the inserted replacement, or after the rejected match. At the end the builder is cleared and refilled with the result, so the caller's builder still holds the text, as each level expects.

An alternative is to use regular expressions with \b anchors. I am avoiding that because it needs escaping of the search strings, a new import, and \b has its own notion of word characters that includes the underscore; keeping the same ordinal, case-sensitive semantics as StringBuilder.Replace and just adding a boundary test is closer to the current behaviour and easier to reason about. Another option is padding every search string with spaces, but that fails at the start and end of the text and next to punctuation, which level1 has just glued to the following word.

Every word substitution in the four levels has to route through the helper, otherwise the option would apply unevenly. That means the twenty number replacements in level1, the eight in level2, the three in level3 and the five in level4. The space collapsing and the punctuation tightening in level1 deliberately stay on sb.Replace: ". " and "  " are not words, and a boundary test on them would make no sense. The order of the calls stays exactly as it is, so the default output is unchanged.

Digits count as word characters in the boundary test. That matters because earlier levels insert digits: once "ten" has become "10", a following "to" glued to it as "10to" should not be treated as a standalone word. Punctuation such as the comma and the full stop counts as a boundary, which is important because level1 removes the space after punctuation before level2 runs; "Hi, to" becomes "Hi,to" and "to" is still recognised as a word after the comma. An apostrophe is also a boundary, so "one's" becomes "1's", which reads fine.

In whole-word mode some of the ordering comments become moot rather than wrong. "too" and "to" can no longer collide, because "to" inside "too" has a letter after it. "fore" no longer fires on "before", so "before" simply stays "before" and level4 does not shorten it either, since "be" inside "before" is followed by a letter. I update the level2 comment to say the ordering matters for the default mode, the level1 summary to mention the option, and the file header, which currently calls the reducer plain substring replacement without qualification.

A worked example: take "Someone often goes to the store before ten." at L2. With the present lines, level1 turns "one" in "Someone" into "1", "ten" in "often" into "10", and the final "ten" into "10", giving "Some1 of10 goes to the store before 10."; level2 then replaces "to" twice, including inside "store", and "fore" inside "before", giving "Some1 of10 goes 2 the s2re be4 10.". With WholeWords set, level1 only replaces the final "ten", which is preceded by a space and followed by a full stop, giving "Someone often goes to the store before 10."; level2 replaces only the standalone "to", giving "Someone often goes 2 the store before 10.".

Edge cases in the helper: IndexOf with a start index equal to the text length returns -1, so a match at the very end ends the loop cleanly. An empty input never matches. Replacement values are shorter than or equal to the search values in every pair, but the helper does not rely on that; it resumes from index plus the new value's length, so it cannot re-scan its own output for the same pair. Case sensitivity stays exactly as now, which is why both "One" and "one" keep their separate calls.

Convert is untouched; it still returns its input. Reduce's level gating is untouched too.

A test should pin down both modes: with the default, "often" at L1 must still give "of10" and "before" at L4 must still give "b4", so the existing contract is locked in. With WholeWords set, "often", "store", "number" and "before" must survive L4 unchanged, while standalone "ten", "to", "with", "be" and "you" are still shortened, including a word directly after a comma that level1 has tightened, and words at the very start and end of the string.

@@ -1,8 +1,9 @@
 /*
- * Shortens English text by plain, case-sensitive substring replacement in four cumulative levels.
+ * Shortens English text by case-sensitive replacement in four cumulative levels. By default the
+ * replacements are plain substrings; with WholeWords set they only touch whole words.
  * Reduce runs level1 up to the requested level in order, so each level works on the previous one's
- * output. For example, at L4 'before' becomes 'be4' in level2 and then 'b4' in level4. Convert
- * returns its input unchanged.
+ * output. For example, at L4 'before' becomes 'be4' in level2 and then 'b4' in level4 (default
+ * mode only). Convert returns its input unchanged.
  */
 using System;
 using System.Text;
@@ -11,6 +12,12 @@
 {
     public class English : IRedCmd, IConvCmd
     {
+
+        /// <summary>
+        /// When true, words are only replaced where they stand alone, i.e. not preceded or
+        /// followed by a letter or digit. Defaults to false, which replaces them anywhere.
+        /// </summary>
+        public bool WholeWords { get; set; }
 
         #region Public methods.
 
@@ -41,42 +48,42 @@
         #region Private methods.
 
         /// <summary>
-        /// Replacements match anywhere, inside longer words too. Both capitalised and lowercase
-        /// spellings are listed because StringBuilder.Replace is case-sensitive.
+        /// Replacements match anywhere, inside longer words too, unless WholeWords is set. Both
+        /// capitalised and lowercase spellings are listed because matching is case-sensitive.
         /// </summary>
         private string level1(string text)
         {
             System.Text.StringBuilder sb = new StringBuilder(text);
 
-            sb.Replace("One", "1");
-            sb.Replace("one", "1");
+            this.replace(sb, "One", "1");
+            this.replace(sb, "one", "1");
 
-            sb.Replace("two", "2");
-            sb.Replace("Two", "2");
+            this.replace(sb, "two", "2");
+            this.replace(sb, "Two", "2");
 
-            sb.Replace("Three", "3");
-            sb.Replace("three", "3");
+            this.replace(sb, "Three", "3");
+            this.replace(sb, "three", "3");
 
-            sb.Replace("Four", "4");
-            sb.Replace("four", "4");
+            this.replace(sb, "Four", "4");
+            this.replace(sb, "four", "4");
 
-            sb.Replace("five", "5");
-            sb.Replace("Five", "5");
+            this.replace(sb, "five", "5");
+            this.replace(sb, "Five", "5");
 
-            sb.Replace("six", "6");
-            sb.Replace("Six", "6");
+            this.replace(sb, "six", "6");
+            this.replace(sb, "Six", "6");
 
-            sb.Replace("seven", "7");
-            sb.Replace("Seven", "7");
+            this.replace(sb, "seven", "7");
+            this.replace(sb, "Seven", "7");
 
-            sb.Replace("Eight", "8");
-            sb.Replace("eight", "8");
+            this.replace(sb, "Eight", "8");
+            this.replace(sb, "eight", "8");
 
-            sb.Replace("Nine", "9");
-            sb.Replace("nine", "9");
+            this.replace(sb, "Nine", "9");
+            this.replace(sb, "nine", "9");
 
-            sb.Replace("Ten", "10");
-            sb.Replace("ten", "10");
+            this.replace(sb, "Ten", "10");
+            this.replace(sb, "ten", "10");
 
             // Runs of spaces shrink until one is left, and four dots go before three, which
             // would otherwise leave three.
@@ -101,19 +108,19 @@
         {
             System.Text.StringBuilder sb = new StringBuilder(text);
 
-            // 'too' must go before 'to', or 'too' would come out as '2o'. Likewise 'fore' goes
-            // before 'for', turning 'before' into 'be4' rather than 'be4e'.
-            sb.Replace("too", "2");
-            sb.Replace("Too", "2");
+            // Without WholeWords, 'too' must go before 'to', or 'too' would come out as '2o'.
+            // Likewise 'fore' goes before 'for', turning 'before' into 'be4' rather than 'be4e'.
+            this.replace(sb, "too", "2");
+            this.replace(sb, "Too", "2");
 
-            sb.Replace("to", "2");
-            sb.Replace("To", "2");
+            this.replace(sb, "to", "2");
+            this.replace(sb, "To", "2");
 
-            sb.Replace("fore", "4");
-            sb.Replace("Fore", "4");
+            this.replace(sb, "fore", "4");
+            this.replace(sb, "Fore", "4");
 
-            sb.Replace("for", "4");
-            sb.Replace("For", "4");
+            this.replace(sb, "for", "4");
+            this.replace(sb, "For", "4");
 
             return sb.ToString();
         }
@@ -123,9 +130,9 @@
             System.Text.StringBuilder sb = new StringBuilder(text);
 
             // 'without' is replaced before 'with' so it becomes 'w/o' instead of 'w/out'.
-            sb.Replace("without", "w/o");
-            sb.Replace("with", "w/");
-            sb.Replace("something", "s/t");
+            this.replace(sb, "without", "w/o");
+            this.replace(sb, "with", "w/");
+            this.replace(sb, "something", "s/t");
 
             return sb.ToString();
         }
@@ -135,13 +142,43 @@
             System.Text.StringBuilder sb = new StringBuilder(text);
 
             // Only lowercase forms are replaced at this level, so 'You' stays as it is.
-            sb.Replace("be", "b");
-            sb.Replace("are", "r");
-            sb.Replace("you", "u");
-            sb.Replace("see", "c");
-            sb.Replace("why", "y");
+            this.replace(sb, "be", "b");
+            this.replace(sb, "are", "r");
+            this.replace(sb, "you", "u");
+            this.replace(sb, "see", "c");
+            this.replace(sb, "why", "y");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces oldValue with newValue in sb. Without WholeWords this is StringBuilder.Replace;
+        /// with it, a match is only replaced when no letter or digit stands directly before or
+        /// after it.
+        /// </summary>
+        private void replace(StringBuilder sb, string oldValue, string newValue)
+        {
+            if (!this.WholeWords)
+            {
+                sb.Replace(oldValue, newValue);
+                return;
+            }
+
+            string text = sb.ToString();
+            int index = text.IndexOf(oldValue, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + oldValue.Length;
+                bool startsWord = index == 0 || !Char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    text = text.Substring(0, index) + newValue + text.Substring(end);
+                    end = index + newValue.Length;
+                }
+                index = text.IndexOf(oldValue, end, StringComparison.Ordinal);
+            }
+            sb.Clear().Append(text);
         }
 
         #endregion
